The Mifare copy panel lets through combinations that cannot be sent correctly. Lowering the sector from 33 to 5 lowers the block maximum to 3 but leaves a block of 10 in place. Saved copy settings are loaded without applying the sector's block limit. A sector above 39 is accepted silently. Ticking the transfer or output box does not raise DataChanged. The only readiness check callers have is KeyIsOk. The block should always fit its sector, and box changes should be reported. Callers also need one property, CopyDataIsComplete, that says whether the current inputs can be packed and sent.

Today the only place that knows about the sector/block relationship is Field_DataChanged. It runs on every sector or block edit. A sector from 0 to 31 sets fieldBlock.MaxValue to 3, a sector from 32 to 39 sets it to 15, and anything else leaves the limit alone. After that it raises DataChanged. Nothing looks at the block value already in the field. With sector 33 and block 10 the pair is fine. If the user then types sector 5, MaxValue drops to 3 but fieldBlock.Byte still holds 10, and GetCopyData packs sector 5, block 10 into the CopyMfDataBase. Whether the control clamps its own value when MaxValue shrinks still has to be checked. Nothing in this class relies on that, so I treat it as not happening.

Show has a second, related gap. It copies copyData.Sector and copyData.Block straight into the fields. The limit is only applied if setting Byte happens to raise the field's DataChanged, and that belongs to the control, not this panel. A stored pair that does not fit, or a panel that still carries the limit from its previous visit, goes through unchanged. So the rule has to be applied explicitly after loading, not left to whichever event fires.

Third, the caller has no single answer to whether the panel is ready. It can read KeyIsOk, ShouldSendConfigData and ShouldSendEmMfChange and combine them itself. Even then it cannot learn that the sector is out of range or that no Mifare item is checked. GetMfConfig reads ConfigValue straight off GetSelected("Mifare"). GetCopyData always calls it, whatever the output box says, so a missing selection fails at packing time rather than being reported beforehand.

Fourth, GbCheck_CheckedChanged and CbOutData_CheckedChanged only enable or disable controls. Both boxes feed GetConfigurationMode, so flipping either one changes the configuration-mode byte in GetCopyData. A listener on DataChanged is never told. Sector, block and key edits are reported; the two boxes that decide what gets sent are not.

I want the sector-to-limit rule in one place, so I move it into a small lookup, TryGetMaxBlock. It returns 3 for sectors 0 to 31, 15 for sectors 32 to 39, and false for anything else. The bounds become named constants at the top of the class instead of bare 31, 32, 39, 3 and 15 literals. The comparisons keep the same form as the old ifs: `>= 0 && <= LastSmallSector` and `>= FirstLargeSector && <= LastLargeSector`. Because they are lifted comparisons, a null sector, if Byte is nullable, falls into the "other" case exactly as it does now.

ApplyBlockLimit builds on that lookup. For a known sector it sets MaxValue and lowers a block that is above the new maximum. For an unknown sector it returns without touching anything. That keeps the existing rule that other values leave the limit unchanged. Field_DataChanged calls it in place of the two ifs and still raises DataChanged afterwards, so listeners still see the new range. Show calls it right after loading sector and block from ActualCopyConfiguration. With the example above, sector 5 with block 10 now ends as MaxValue 3 and block 3 instead of block 10. A stored sector 33, block 10 loads unchanged with MaxValue 15.

I considered rejecting the sector change or keeping the old block and flagging it. Either would leave the field holding a value its own limit forbids, and GetCopyData would still pack it. Lowering to the maximum is the smallest move that keeps the panel consistent. It matches what MaxValue already means to the control. If setting fieldBlock.Byte raises the field's DataChanged, Field_DataChanged re-enters once. ApplyBlockLimit then finds the block equal to the maximum and stops, so the recursion ends after one level. Listeners may see DataChanged twice for that one sector edit, which is harmless for a "something changed" event.

For readiness I add a public CopyDataIsComplete property next to the other Should… properties. It is public because callers have to query it by name. It first requires a checked radio button in the "Mifare" group, found with the same GetCheckedRadioButtonInGroupBox call NextItemInGb1 already uses. That call probably returns null when nothing is checked; this is the one assumption I lean on from the base class. The selection is required even with the output box clear, because GetCopyData reads GetMfConfig unconditionally. Sector, block and key are checked only when gbCheck is ticked, since those fields stay disabled and unused otherwise. That check lives in a private TransferDataIsComplete. It requires KeyIsOk, a sector the lookup recognises, and a block from 0 up to that sector's maximum.

I do not change GetMfConfig or GetCopyData themselves. Their results and failures stay exactly as they are. The new property tells a caller beforehand whether calling GetCopyData makes sense, and nothing that is sent changes. KeyIsOk keeps its meaning and remains public, so any caller already using it is unaffected.

For the boxes, GbCheck_CheckedChanged and CbOutData_CheckedChanged now both call OnDataChanged(e) after their enabling work. The designer handler for cbOutData runs first and toggles gbMifare, then ours toggles the radio buttons and raises the event. So a listener already sees the final enabled state. One consequence is visible to callers. Show sets cbOutData.Checked to false before loading the copy settings, so if the box was ticked, DataChanged now fires during Show, before sector and block are reloaded. A listener that re-reads CopyDataIsComplete at that moment sees a half-loaded panel. It gets another chance on the next edit, and the value is only advisory, so I accept that rather than reorder Show.

Edge cases worth spelling out. Sector 45 with transfer ticked: the lookup fails, ApplyBlockLimit leaves MaxValue and block alone as before, and CopyDataIsComplete is false. Transfer ticked right after Show: Show nulls key byte 0 and clears the key control, so KeyIsOk is false and the property is false until all six key bytes are entered. Output ticked alone with a Mifare item checked: the property is true whatever sector and block say, because GetConfigurationMode returns FunctionModeAndMfChange and the transfer fields are not what matters. Neither box ticked but an item checked: also true, since only the function-mode change goes out.

Nothing else in the file needs to move. The two radio-group paths, ReloadTexts and PopulateGb, are untouched. Mifare radio selection changes still do not raise DataChanged. Those buttons are rebuilt by the base class on every reload, and wiring them belongs with that rebuild, not here. The comment in Field_DataChanged is updated to say that a block above the new maximum is lowered. Its example of sector 33 giving a maximum of 15 and its note about other values still hold.

A test should pin down several things. Sector 33 with block 10, then sector 5, leaves MaxValue 3 and block 3. Sector 5 with block 2, then sector 33, leaves block 2 with MaxValue 15. Sector 45 leaves both the limit and the block as they were. With gbCheck ticked, CopyDataIsComplete follows KeyIsOk and the sector range. With gbCheck clear, it depends only on a Mifare item being checked. Toggling either checkbox raises DataChanged exactly once per change, and Show applies the limit to a stored pair such as sector 2 with block 7, giving block 3.

@@ -21,6 +21,13 @@
 {
     public partial class CopyMfMode : FunctionModeBase, ICopyPanel
     {
+        // Sectors 0–31 hold blocks 0–3 and sectors 32–39 hold blocks 0–15; the panel accepts no
+        // sector beyond 39.
+        private const int LastSmallSector = 31;
+        private const int FirstLargeSector = 32;
+        private const int LastLargeSector = 39;
+        private const byte MaxBlockInSmallSector = 3;
+        private const byte MaxBlockInLargeSector = 15;
 
         public CopyMfMode()
         {
@@ -74,6 +81,27 @@
             get
             {
                 return cbOutData.Checked;
+            }
+        }
+
+        public bool CopyDataIsComplete
+        {
+            get
+            {
+                // GetCopyData always reads the selected Mifare item, so one must be checked even
+                // when the output box is clear.
+                if (GetCheckedRadioButtonInGroupBox("Mifare") == null)
+                {
+                    return false;
+                }
+
+                // Sector, block and key only matter when the new configuration is transferred.
+                if (gbCheck.Checked && !TransferDataIsComplete())
+                {
+                    return false;
+                }
+
+                return true;
             }
         }
 
@@ -136,6 +164,10 @@
             fieldSector.Byte = copyData.Sector;
             fieldBlock.Byte = copyData.Block;
 
+            // The stored block may not fit the stored sector, and setting the fields need not
+            // pass through Field_DataChanged, so the sector's limit is applied here as well.
+            ApplyBlockLimit();
+
             // Nulling the first byte makes KeyIsOk false, so a key from an earlier visit no longer
             // counts as complete.
             keyControl1.Bytes[0] = null;
@@ -161,24 +193,39 @@
             gbMifare.Enabled = false;
         }
 
+        private void ApplyBlockLimit()
+        {
+            byte maxBlock;
+            if (!TryGetMaxBlock(out maxBlock))
+            {
+                // Other sector values leave both the limit and the block unchanged.
+                return;
+            }
+
+            fieldBlock.MaxValue = maxBlock;
+
+            // A block that was valid for the previous sector is pulled down to the new maximum;
+            // for example, block 10 becomes 3 when the sector drops from 33 to 5.
+            if (fieldBlock.Byte > maxBlock)
+            {
+                fieldBlock.Byte = maxBlock;
+            }
+        }
+
         private void CbOutData_CheckedChanged(object sender, EventArgs e)
         {
             SetEnabledRadioButtons(cbOutData.Checked);
+            // The configuration mode in GetCopyData follows this box, so listeners are told.
+            OnDataChanged(e);
         }
 
         private void Field_DataChanged(object sender, EventArgs e)
         {
 
             // Sectors up to 31 allow blocks 0–3 and sectors 32–39 allow blocks 0–15; for example,
-            // sector 33 sets the block maximum to 15. Other values leave the limit unchanged.
-            if ((fieldSector.Byte >= 0) && (fieldSector.Byte <= 31))
-            {
-                fieldBlock.MaxValue = 3;
-            }
-            if ((fieldSector.Byte >= 32) && (fieldSector.Byte <= 39))
-            {
-                fieldBlock.MaxValue = 15;
-            }
+            // sector 33 sets the block maximum to 15, and a block above the new maximum is lowered
+            // to it. Other values leave the limit unchanged.
+            ApplyBlockLimit();
 
 
 
@@ -192,6 +239,8 @@
             fieldBlock.Enabled = gbCheck.Checked;
             fieldSector.Enabled = gbCheck.Checked;
             keyControl1.Enabled = gbCheck.Checked;
+            // Both the configuration mode and CopyDataIsComplete depend on this box.
+            OnDataChanged(e);
         }
 
         private byte GetConfigurationMode()
@@ -249,6 +298,39 @@
 
         }
 
+        private bool TransferDataIsComplete()
+        {
+            if (!KeyIsOk)
+            {
+                return false;
+            }
+
+            byte maxBlock;
+            if (!TryGetMaxBlock(out maxBlock))
+            {
+                return false;
+            }
+
+            return fieldBlock.Byte >= 0 && fieldBlock.Byte <= maxBlock;
+        }
+
+        private bool TryGetMaxBlock(out byte maxBlock)
+        {
+            if ((fieldSector.Byte >= 0) && (fieldSector.Byte <= LastSmallSector))
+            {
+                maxBlock = MaxBlockInSmallSector;
+                return true;
+            }
+            if ((fieldSector.Byte >= FirstLargeSector) && (fieldSector.Byte <= LastLargeSector))
+            {
+                maxBlock = MaxBlockInLargeSector;
+                return true;
+            }
+
+            maxBlock = 0;
+            return false;
+        }
+
         private void cbOutData_CheckedChanged_1(object sender, EventArgs e)
         {
             // The whole group follows the output box, on top of the per-button toggling in
